Asking a player for notification permission does nothing today: both permission prompts on the push notification manager return without registering, sending a token or recording anything. Make both really ask, and mark the prompt as seen. The regular prompt should also update the last surfaced time and attempt count; the variant without view presentation should leave those two alone. A player who has already accepted should not be asked again. The wait for a token is also too short for someone reading a system dialog, so allow about thirty seconds. Prompting again during that wait should restart it.

PromptForNotificationPermissions and PromptForNotificationPermissionsWithoutViewPresentation both have empty bodies. A screen that calls either one gets no system dialog, no token and no record that the player was asked. The class already has the pieces for this: a coroutine that marks the prompt as seen, tries to send the token and, according to its comment, sets both accepted flags and raises OnDeviceNotificationAccepted after a successful send. The prompts simply never set any of that going.

The smallest honest fix is to have the prompts register for remote notifications and start that coroutine. I considered calling SetDeviceToken from them instead, since the pre-authorization screen and the login path already rely on it. But that route has the token handed back by method name and sent from there, so it bypasses the acceptance bookkeeping, and combining it with the coroutine would probably send the same token twice. Registering and then letting the coroutine do the sending gives one path per prompt, and SetDeviceToken stays as it is for the callers it has.

The two prompts need to differ in a way that matches their names. The regular one is a surfaced prompt, so it records the time and increments the attempt count before asking. The one without view presentation asks directly and touches neither, so any pacing based on those values is not skewed by a request the game did not present itself. The operating system may still show its own dialog in that case, and both still mark the prompt as seen, because the coroutine does that first.

Both return early when DidAcceptDeviceNotifications is true. Without that check an accepted player would have the attempt count raised for no reason, and listeners to OnDeviceNotificationAccepted would hear about an acceptance that is old news. The check has to come before the bookkeeping, not just before the registration, so it sits at the top of each prompt.

Starting the coroutine alone is not enough, because its loop condition is attempts < 3 with a one second wait after each failure. Take a player who reads the dialog and whose token arrives 5.5 seconds after the prompt. With the present bound the tries fall at roughly 0, 1 and 2 seconds and the routine is over at about 3, so acceptance is missed. With a bound of 30, the seventh try at about 6 seconds finds the token and acceptance is recorded. A player who never answers costs 30 cheap checks and then the routine ends. I keep the one second interval, so a quick answer is still picked up quickly.

A second prompt during the wait would otherwise leave two coroutines polling, and both could send the token and raise the event. I stop the running one and start afresh, which also gives the player a full window after the latest prompt. Starting and stopping by name keeps this free of an extra field, and avoids a busy flag that could stay set if an event listener throws. The name string has to match the method, the same kind of coupling the token callback has, so I say so in a comment.

Two things still have to be checked on a device. The routine breaks off on a non-empty RegistrationError, and if an error from an earlier registration lingers there, a later prompt would end on its first try. Also, WaitForSeconds follows the game's time scale, so a paused game stretches the window; that seems harmless here.

A test should pin down that the regular prompt raises the attempt count from 0 to 1 and updates the surfaced time, while the other variant leaves both alone. It should confirm that an accepted player triggers no registration from either prompt, that a token arriving on a later try such as the seventh raises the event once, and that two prompts in quick succession also raise it only once.

@@ -4,7 +4,8 @@
  * method SendTokenToServerWithToken to receive the result, and that method sends the token to the
  * server as a SetDeviceTokenMessage. PlayerPrefs keys record whether notifications were accepted,
  * whether the prompt was seen, when it was last surfaced and how many attempts were made. A
- * coroutine retries sending an already available token and marks acceptance when a send succeeds.
+ * coroutine, started by the two permission prompts, waits for a token to become available, sends
+ * it and marks acceptance when a send succeeds. Only the regular prompt counts as surfaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
 	public class PushNotificationManager : Singleton<PushNotificationManager>
 	{
+		// One attempt is made per second, so this is roughly how many seconds the player has to
+		// answer the system dialog.
+		const int MaxTokenAttempts = 30;
+
 		/// <summary>
 		/// It starts as an empty delegate, so raising the event with no subscribers does not throw.
 		/// </summary>
@@ -29,12 +34,40 @@
 			LoginController.OnLoginSuccess += HandleOnLoginSuccess;
 		}
 
+		/// <summary>
+		/// Asks for permission and records the prompt as surfaced. Does nothing once the player
+		/// has accepted.
+		/// </summary>
 		public void PromptForNotificationPermissions()
 		{
+			if (DidAcceptDeviceNotifications())
+			{
+				return;
+			}
+			SetLastSurfaceNotificationPrompt();
+			IncrementDeviceNotificationPromptAttempts();
+			RequestNotificationPermissions();
 		}
 
+		/// <summary>
+		/// Asks for permission but leaves the last surfaced time and the attempt count alone.
+		/// </summary>
 		public void PromptForNotificationPermissionsWithoutViewPresentation()
 		{
+			if (DidAcceptDeviceNotifications())
+			{
+				return;
+			}
+			RequestNotificationPermissions();
+		}
+
+		void RequestNotificationPermissions()
+		{
+			DeviceNotifications.Instance.RegisterForRemoteNotification();
+			// Restart the wait if an earlier prompt is still pending. The string must match the
+			// name of the routine.
+			StopCoroutine("SendTokenToServerRoutine");
+			StartCoroutine("SendTokenToServerRoutine");
 		}
 
 		void HandleOnLoginSuccess(IAPIRequest request, ResponseMessage response)
@@ -133,11 +166,11 @@
 			SetSeenDeviceNotificationPrompt();
 			var attempts = 0;
 			var waitSeconds = 1f;
-			// Makes at most three attempts. It stops early on a registration error, or after a
+			// Makes at most MaxTokenAttempts attempts. It stops early on a registration error, or after a
 			// successful send, which sets both accepted flags and raises
 			// OnDeviceNotificationAccepted. It waits one second after each failed attempt,
 			// including the last.
-			while (attempts < 3)
+			while (attempts < MaxTokenAttempts)
 			{
 				attempts++;
 				var failure = DeviceNotifications.Instance.RegistrationError;
